The handbook window always lands on its first category when it is refreshed. The argument given to Refresh is ignored, so other screens cannot send the player to, say, the level 20 weapons, and refreshing an open window throws the player off the tab being read.

Refresh should accept a handbook category and show it. With no category, or one that has no tab, an open window should stay on its current tab if that tab still exists, otherwise show the first. Closing and reopening still starts on the first tab. Refreshing an open window must not list its tabs twice.

Refresh takes an object called param and does nothing with it. It fills the category list, groups the records, drops the empty categories, and then calls InitCurType, which assigns mTypeList[0] to meCurType without looking at anything else. The comment in OnOpen even says that the argument is ignored. So the outcome of every refresh is the same whatever the caller wants and whatever the player was looking at: the first surviving category becomes current.

That is fine at the moment of opening, because there is nothing to preserve yet. It is awkward in the two other situations. A caller who knows which category matters has no way to say so, and a refresh of a window that is already open moves the player to another tab. Both come from that one assignment, so the decision belongs in InitCurType, and the argument only has to be carried that far.

The example in the present comment serves well. With a surviving list of ePet and eFifteenWeapon, a player who has moved to eFifteenWeapon and gets a Refresh(null) ends up on ePet today, since mTypeList[0] is ePet. Under the new rule nothing is requested, the window has already chosen a category in this opening, and the list still contains eFifteenWeapon, so meCurType stays eFifteenWeapon. Calling Refresh(eHandbookType.eFifteenWeapon) right after opening also gives ePet today and gives eFifteenWeapon afterwards.

The order of preference is the heart of it: the requested category first, then the one on screen, then the first in the list. An explicit request has to beat the current tab, or a caller could not move an open window. The current tab has to beat the default, or the refresh problem stays. Each of the first two candidates is accepted only if mTypeList contains it, and because InitCurType runs after CheckType, that list has already lost the categories with nothing to draw.

A request for a category that has no tab therefore has to fall through quietly. If the list is ePet and eFifteenWeapon, the player is on eFifteenWeapon and someone asks for eTwentyWeapon, the window stays on eFifteenWeapon. Accepting the request regardless would make a category current that has no button to highlight. I also prefer not to log an error there, because a category can legitimately be missing for a given character, and the caller probably does not know that in advance.

Keeping the current category needs one extra piece of state. An enum field always holds some value, so before the first choice meCurType already equals the zero member of eHandbookType, and after a close it still holds whatever was last shown. Checking only whether the list contains meCurType could then open the window on a tab nobody picked, or on the tab from the previous session. A boolean, mbTypeChosen, records that a category has been chosen since the window opened. InitCurType sets it and OnClose resets it, which keeps reopening on the first tab.

I considered resetting meCurType itself in OnClose instead, but there is no value I can point to that means none, and adding a member to the enum would reach well beyond this class. Making the field nullable would be worse, since it is protected and LuckDrawHandbookWindow passes it straight to IsPet. A private flag leaves the type and meaning of meCurType alone for both derived windows.

The argument is typed as object, so I have to decide what counts as a request. Only a value that really is an eHandbookType qualifies. Null and every other type are treated as no request, which matches how they are treated now. Accepting a plain int as well is tempting, but some existing caller could be passing a number with another meaning, and it would suddenly start switching tabs. The type test also makes the cast that follows it safe, because it unboxes exactly the type that has just been checked.

Refreshing an open window exposes a second weakness in the same method. OnClose empties mTypeList, but Refresh calls InitAllType without emptying it first. The derived windows override InitAllType, and they probably do it by adding to the list. If an override adds two categories, a second Refresh without a close in between leaves four entries going into the later steps, and the tabs repeat. Clearing the list immediately before InitAllType gives two entries every time. As this work invites callers to refresh an open window, that belongs with it.

Nothing later in Refresh needs to change. ShowType and ShowHandbook still run after InitCurType, so they work with the chosen category just as they did with the first one. An empty list still logs the same error and returns before any choice is made, and in that case the flag is not touched either. Refresh keeps its signature and still returns true, so existing calls compile as before.

Two things are worth checking in the running game. OnOpen draws the first category before a caller can ask for another, so opening and then requesting a tab draws the content twice; that is probably cheap enough, but it should be looked at on a slow device. The tab strip may also be scrollable, in which case a requested tab near the end could be highlighted outside the visible part. I leave that alone, as it depends on the window layout.

A test should use a small derived window whose InitAllType adds a few categories with data. It should pin down that opening gives the first one, that a requested category wins over the current one, that null and an unrelated object keep the current one, and that a category without a tab is passed over. It should also refresh twice and compare the length of mTypeList, and close and reopen after a tab change to confirm that the first category comes back.

@@ -2,7 +2,8 @@
  * Builds a handbook window that lists equipment records under category tabs. Refresh runs a fixed
  * pipeline: subclasses fill mTypeList in InitAllType, InitDic groups equipment config or group
  * records per category into mDic, CheckType drops categories that matched nothing (pets excepted),
- * the first remaining category becomes current, the tab buttons are built, and the current
+ * InitCurType picks the current category (the one Refresh was asked for, else the one already
+ * shown, else the first remaining), the tab buttons are built, and the current
  * category's content is drawn. A tab click changes meCurType and re-runs only ShowHandbook, so the
  * tab list stays as Refresh left it. Pet content, ownership marks, fragment info, per-item clicks
  * and config filtering go through virtual hooks that do nothing here.
@@ -29,6 +30,11 @@
     /// first.
     /// </summary>
     private GameObject mSelectObj = null;
+    /// <summary>
+    /// True once InitCurType has chosen a category since the window opened. meCurType alone cannot
+    /// tell this: it starts at the enum's zero value and keeps its last value after a close.
+    /// </summary>
+    private bool mbTypeChosen = false;
 
     /// <summary>
     /// Weapon categories hold mEquipConfig rows and defense/jewelry categories hold mEquipGroup
@@ -43,7 +49,7 @@
 
     public override void OnOpen()
     {
-        // Refresh ignores its argument, so passing null is fine.
+        // Null asks for no particular category, so a newly opened window starts on the first one.
         this.PlayTweenAlphaAnim("black_background",true,null,null);
         this.PlayTweenScaleAnim(mWinPrefabName, true, null, null);
         this.Refresh(null);
@@ -55,16 +61,25 @@
         // does not hide a highlight on a tab object from the previous session.
         mTypeList.Clear();
         mSelectObj = null;
+        // The next open starts on the first category again, not on the one shown last.
+        mbTypeChosen = false;
         mDic.Clear();
     }
 
 
     /// <summary>
     /// The call order matters: InitDic reads mTypeList, CheckType reads mDic, and InitCurType must
-    /// run after CheckType so the default tab is one that has data. Always returns true.
-    /// </summary>
+    /// run after CheckType so the chosen tab is one that has data. Always returns true.
+    /// </summary>
+    /// <param name="param">
+    /// An eHandbookType to show that category. Null, any other type, or a category without a tab
+    /// keeps the category already shown; if there is none, the first one is used.
+    /// </param>
     public override bool Refresh(object param)
     {
+        // InitAllType appends, so a refresh of an open window would otherwise repeat every tab.
+        mTypeList.Clear();
+
         // 初始化全部数据
         InitAllType();
 
@@ -75,7 +90,7 @@
         CheckType();
 
         // 初始化当前应该显示的数据
-        InitCurType();
+        InitCurType(param);
 
         // 显示类型按钮
         ShowType();
@@ -94,15 +109,42 @@
     {
     }
 
-    private void InitCurType()
+    private void InitCurType(object param)
     {
         if (null == mTypeList || mTypeList.Count == 0)
         {
             LOG.logError("data init error");
             return;
         }
+        meCurType = GetStartType(param);
+        mbTypeChosen = true;
+    }
+
+    /// <summary>
+    /// Picks the category to draw: the requested one, then the one already shown since the window
+    /// opened, then the first in the list. The first two count only while they still have a tab.
+    /// mTypeList must not be empty.
+    /// </summary>
+    private eHandbookType GetStartType(object param)
+    {
+        // Only a real eHandbookType is a request; a plain number is not read as a category.
+        if (param is eHandbookType)
+        {
+            eHandbookType askType = (eHandbookType)param;
+            if (mTypeList.Contains(askType))
+            {
+                return askType;
+            }
+        }
+
+        // A refresh of an open window leaves the player on the tab being read.
+        if (mbTypeChosen && mTypeList.Contains(meCurType))
+        {
+            return meCurType;
+        }
+
         // Default is the first surviving category, e.g. [ePet, eFifteenWeapon] selects ePet.
-        meCurType = mTypeList[0];
+        return mTypeList[0];
     }
 
 
